A fast mothership minion can be killed more than once in the same frame, and every kill pays out. If a bullet and a shield hit it together, or it is shot while it touches the planet or the player, each path calls the destroy routine again. Each call adds another 50 points and schedules another removal. Things it overlaps after the killing hit are also still spent on it. A minion should die exactly once and score 50 exactly once, whichever mix of hits and contacts ends it. After that, nothing else should act on it.

The minion's health starts at 1, and `EnemyTakeDamage` calls `EnemyDestroy` whenever health is at or below zero. `EnemyDestroy` adds 50 to `player.score` and calls `LateDestroy()`. `LateDestroy` only removes the object at the end of the frame, so the minion stays fully alive for the rest of that frame. Nothing records that it has already been killed, so every later path that reaches `EnemyDestroy` before the frame ends runs the whole routine again.

There are several such paths. Inside `CheckDamage` the loop goes over every collision. With a bullet and a shield both overlapping at health 1, the bullet takes health to 0 and destroys the minion for 50 points. The shield then takes health to -1, and since -1 <= 0 the minion is destroyed again for another 50. The player gets 100 for one minion, and `LateDestroy` is called twice, which the engine probably does not expect. Planet and Player also call `EnemyDestroy` directly on contact. If one of them does that in the same frame the minion's own `CheckDamage` kills it, the score is doubled the same way, whichever `Update` runs first. A rocket and a mine overlapping a minion that a bullet has just killed are also consumed: the rocket is destroyed and the mine explodes on a corpse.

The root cause is the missing "already dead" state, so the fix is to add one. A private `isDestroyed` flag is set the first time `EnemyDestroy` runs. Any later call returns at once, before touching the score or calling `LateDestroy` again. This puts the rule where every path meets, including the external calls from Planet and Player. They keep calling `EnemyDestroy()` with the same signature and get the same result on the first call.

I considered only checking `enemyHealth <= 0` inside `EnemyDestroy` instead of adding a flag. That fails because Planet and Player call `EnemyDestroy` on a minion whose health is still 1, so health cannot tell "killed" from "alive". Clamping health at zero has the same problem. A dedicated flag is the only state that means what we need.

Two more checks keep a dead minion from doing anything else during its last frame. `Update` returns early when the flag is set, so a minion already killed by the planet or the player this frame does not move, animate or run `CheckDamage`. Inside the `CheckDamage` loop, each iteration first checks the flag and breaks once a hit earlier in the same frame has killed the minion. The remaining bullets, rockets and mines are then not spent on it and can go on to hit something else. That is a visible gameplay change and the intended one. The overlaps that come before the killing hit are handled exactly as today. The `hud` lookup at the end of `Update` is also skipped for a dead minion, which does not matter because the object is about to go away.

Edge cases: the black hole drains 0.03 per frame, and the last drain can land in the same frame as a bullet. With the flag, whichever reaches zero first scores, and the other is ignored. A `SpaceMine` listed before the killing hit still explodes as before. One listed after it no longer does. The comment about health lasting about 34 frames in a black hole stays true, because a living minion's damage is unchanged. The summary on `EnemyDestroy` needs a line saying that only the first call counts.

A test should place a minion at health 1 so that it overlaps a `StandardBullet` and a `Shield` in one frame. It should check that the score rises by exactly 50, and that a bullet listed after the kill is not destroyed. A second case calls `EnemyDestroy` from outside twice, as Planet would, and checks a single 50. A third checks that a lone bullet still kills the minion and scores 50, as today.

Worked through once more: a bullet then a shield at health 1 gives +100 now and +50 after the change, with the shield entry never reached. A planet contact in the same frame as a bullet kill gives +100 now and +50 after.

@@ -17,6 +17,10 @@
 
     BlackHole blackHole = null;
 
+    // Set by the first EnemyDestroy call. LateDestroy only removes the minion at the end of the
+    // frame, so until then further hits and contact kills must not count a second time.
+    bool isDestroyed = false;
+
     public EnemyTypeMothershipMinion1(EnemyTypeMothership mothership) : base("enemy_fast.png", 6, 1)
     {
         SetOrigin(width / 2, height / 2);
@@ -29,6 +33,11 @@
 
     void Update()
     {
+        // Planet or Player may already have killed this minion earlier in the frame.
+        if (isDestroyed)
+        {
+            return;
+        }
         EnemyMove();
         Animate();
         CheckDamage();
@@ -98,6 +107,12 @@
 
         for (int i = 0; i < collisions.Length; i++)
         {
+            // Once a hit in this frame has killed the minion, the remaining overlaps are left
+            // alone, so their bullets, rockets and mines are not spent on a dead enemy.
+            if (isDestroyed)
+            {
+                break;
+            }
             if (collisions[i] is StandardBullet)
             {
                 ((StandardBullet)collisions[i]).DestroyBullet();
@@ -135,9 +150,16 @@
 
     /// <summary>
     /// Planet and Player also call this on contact, so those kills still add 50 to the score.
+    /// Only the first call counts: later calls in the same frame add no score and do not
+    /// schedule the removal again.
     /// </summary>
     public void EnemyDestroy()
     {
+        if (isDestroyed)
+        {
+            return;
+        }
+        isDestroyed = true;
         player.score += 50;
         LateDestroy();
     }
